Every refusal in the desktop login repeats the same two steps: write a failed access-log entry with a reason, then return the generic "Credenziali non valide." failure. That pattern appears four times. A future edit to one copy could let a refusal leak a different message or skip the log. Each refusal should state only its reason, and logging and the shared reply should be handled in one spot.

LoginAsync refuses a login in four cases: an unknown name, an inactive user, a user whose BloccatoFinoAl lies in the future, and a wrong password. Each case calls WriteAccessLogAsync with success false and a reason, then returns DesktopAuthenticationResult.Failed("Credenziali non valide."). Only the logged user id, the name and the reason differ. The comment above the first check promises that every refusal returns the same message so the caller can't tell which check failed. Today that promise holds only because the same literal is copied four times. Nothing ties the copies together, so a maintainer could tweak one message or forget the log call in a new branch.

I plan to add a small private method, RejectLoginAsync. It takes the user id, name, reason, now and the token, writes the failed log entry, and returns the shared failure. Each branch then becomes a single return await of that helper with its own reason. I prefer this to a local function or a constant for the message alone. A constant would still leave the log call and the return as two statements that can drift apart. The helper ties the log entry and the reply together, which is what the promise is really about. It also sits next to CompleteAuthenticationAsync, the matching helper for the success side.

Ordering is the main edge case. In the wrong-password branch, UpdateLoginFailureAsync must still run before the log entry. I keep that call as it is and only replace the log-and-return pair. The reasons passed stay character for character: "Credenziali non valide" for an unknown name and for a bad password, "Utente non attivo", and "Utente bloccato". The unknown name still logs user id 0 with the trimmed name. The success and password-change paths of LoginAsync are untouched, and so are ChangePasswordAsync and ChangeExpiredPasswordAsync. Their failure messages are different and they write no failure log, so they must not use the helper. I also move the "same message" remark into the helper's summary, where it now holds true by construction.

Two examples. Take an unknown name "pippo". The present code logs (0, "pippo", false, "Credenziali non valide") and returns Failed("Credenziali non valide."). The new code makes exactly the same log call and returns the same result. Now take a known user with TentativiFalliti 4 who enters a wrong password. Both versions compute failed as 5, which reaches MaxFailedAttempts, so the lock runs until now plus 15 minutes. Both call UpdateLoginFailureAsync with those values, then log "Credenziali non valide" under the user's Oid and name, then return the generic failure.

Existing tests already drive wrong-password and locked logins. They should keep passing unchanged. A useful extra test would log in once as an unknown name, once as an inactive user and once as a locked user. It would assert that all three results carry the identical error text, and that each writes one failed access-log row with its own reason.

@@ -166,26 +166,23 @@
 
         // Trova utente
         var user = await repository.GetUtenteByNomeAsync(userName, cancellationToken);
-        // An unknown name is logged with user id 0, and every refusal returns the same message, so
-        // the caller can't tell which check failed.
+        // An unknown name is logged with user id 0. Every refusal goes through RejectLoginAsync,
+        // so the caller can't tell which check failed.
         if (user is null)
         {
-            await WriteAccessLogAsync(0, userName, false, "Credenziali non valide", now, cancellationToken);
-            return DesktopAuthenticationResult.Failed("Credenziali non valide.");
+            return await RejectLoginAsync(0, userName, "Credenziali non valide", now, cancellationToken);
         }
 
         if (!user.Attivo)
         {
-            await WriteAccessLogAsync(user.Oid, user.NomeUtente, false, "Utente non attivo", now, cancellationToken);
-            return DesktopAuthenticationResult.Failed("Credenziali non valide.");
+            return await RejectLoginAsync(user.Oid, user.NomeUtente, "Utente non attivo", now, cancellationToken);
         }
 
         // A BloccatoFinoAl of DateTime.MinValue, as written by failures below the limit, never
         // blocks.
         if (user.BloccatoFinoAl > now)
         {
-            await WriteAccessLogAsync(user.Oid, user.NomeUtente, false, "Utente bloccato", now, cancellationToken);
-            return DesktopAuthenticationResult.Failed("Credenziali non valide.");
+            return await RejectLoginAsync(user.Oid, user.NomeUtente, "Utente bloccato", now, cancellationToken);
         }
 
         // Verifica password
@@ -200,8 +197,7 @@
                 : DateTime.MinValue;
 
             await repository.UpdateLoginFailureAsync(user.Oid, failed, block, cancellationToken);
-            await WriteAccessLogAsync(user.Oid, user.NomeUtente, false, "Credenziali non valide", now, cancellationToken);
-            return DesktopAuthenticationResult.Failed("Credenziali non valide.");
+            return await RejectLoginAsync(user.Oid, user.NomeUtente, "Credenziali non valide", now, cancellationToken);
         }
 
         // A correct password clears the failure count and records the access, so earlier
@@ -299,6 +295,21 @@
         return userInfo is null
             ? DesktopAuthenticationResult.Failed("Sessione utente non valida.")
             : DesktopAuthenticationResult.Authenticated(userInfo);
+    }
+
+    /// <summary>
+    /// Logs a refused login with the given reason and returns the generic failure shared by every
+    /// refusal, so the caller can't tell which check failed.
+    /// </summary>
+    private async Task<DesktopAuthenticationResult> RejectLoginAsync(
+        int userOid,
+        string userName,
+        string reason,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        await WriteAccessLogAsync(userOid, userName, false, reason, now, cancellationToken);
+        return DesktopAuthenticationResult.Failed("Credenziali non valide.");
     }
 
     /// <summary>
